A B025 block should hold one line per ISS rate and service code, with every movement summed once. Today two service codes that differ only in spacing give separate lines that carry the same code and rate once written. A service item that appears more than once in the store also has its movements summed once per appearance, so the amounts are inflated. Please make each written rate and code pair unique and count each movement once. If an item is repeated with different codes, the first entry decides. Movements of items that are not services stay out, and line order stays by first appearance.

The list overload of Append joins the movements with storeFiscal.ItensServico on the item code, groups the result by AliqIssValor and CodigoServicoFornecimento, and writes one line of sums per group. The intent is stated in the comment above the loop: each distinct combination of rate and service code gets its own line. Two details of the present query break that intent, and both end in figures that whoever reads the lines has no means of correcting.

The first is the moment at which the code is cleaned. The grouping key is the raw CodigoServicoFornecimento, while the spaces are only removed when the value is assigned to _codigoServico, after the groups already exist. The code is probably free text in the item record, since otherwise stripping spaces from it would serve little purpose. Two items registered as "14 01" and "1401" therefore fall into two groups, yet both groups write 1401. At the same rate, that gives two lines with the same identifying pair and the amounts split between them.

The second is the join itself. An inner join yields one row per matching pair, so if ItensServico contains the same Codigo twice, every movement of that item comes out twice. All the sums then double for it, and if the two entries carry different service codes, the full amount shows up under each of them. I cannot say from this code whether the store guarantees unique items; that still has to be checked. Nothing here depends on such a guarantee being stated, though, and a tax total is a poor place to discover that it does not hold.

Two sample inputs show the difference. Take a movement with ValorContabil 100.00, ValorBaseIss 100.00, rate 5 and ValorIss 5.00 under "14 01", and another with 200.00, 150.00, rate 5 and 7.50 under "1401". The present query writes two lines for code 1401: one with 100.00, 100.00, 5.00 and exempt 0, the other with 200.00, 150.00, 7.50 and exempt 50.00. With the new grouping there is one line with 300.00, 250.00, 12.50 and exempt 50.00. For the repeated item, take a single movement of 80.00 with base 80.00, rate 2 and ISS 1.60, whose item is in the store twice with the same code. Today the line says 160.00, 160.00 and 3.20; afterwards it says 80.00, 80.00 and 1.60.

I move the pairing of movement and code into a private method, ObterMovimentosServico, which returns the movement together with the code exactly as it will be written. Append then groups on that text and assigns the key directly to the field. A smaller alternative is to clean the code inside the GroupBy key and leave the join where it is. That settles the spacing problem but not the repeated items, and it packs one more concern into a query that already mixes lookup and grouping. Keeping the matching in one place and the summing in another makes each rule readable by itself, and a small private class gives the pair a name that can cross the method boundary, which an anonymous type cannot do cleanly.

For repeated items I reduce the store list to the first entry per Codigo before joining. Applying Distinct to the joined rows would be wrong: two genuinely separate movements with equal content might collapse, depending on how Movimento defines equality. Throwing on a repeated item would be stricter, but it would stop a whole file over a registration slip that often does no harm. Taking the first entry is predictable, and when the entries agree on the code it is simply correct. When they disagree, the movement has to land on one code only, and I prefer that to reporting it under both.

The rest of the behaviour holds. It is still an inner join, so a movement whose item is absent from ItensServico is left out as before; a document may well mix goods and services. GroupBy yields groups in order of first appearance, so the lines keep their order and a merged group takes the position of its earliest movement. The rate stays in the key, so 5% and 2% under one code still give two lines. The exempt amount is still the accounting sum minus the base sum, as the comment ties it to the B020 line. The constructor is not involved, so SpedFiscalArquivo goes on creating the record with its fiscalStore as it does now.

One side effect concerns timing. Every code is now converted while the groups are being built, before the first AppendLine. If the code is a reference type and some item has none, the call to ToString fails in both versions, but today it may do so after earlier groups have already been written, whereas afterwards nothing from this call has reached the string builder. I consider that the better way to fail, and I do not add a fallback, because an invented or blank service code would only hide the missing registration.

Tests should pin down the two samples above, comparing the complete line and the number of lines. Beyond those, I want a case with an item repeated under two different codes, where only the first code appears and the amount is counted once; a case with one code at two rates, which must still give two lines; a case with a movement whose item is not in the store, which must contribute nothing; and a case with several codes in mixed order, to fix the sequence by first appearance. An empty movement list should write no line at all.

@@ -1,8 +1,9 @@
 /*
  * Writes B025 lines under a parent line from the list of movements that parent passes in. The
- * movements are inner-joined with the store's service items to obtain each item's service code.
- * They are then grouped by ISS rate and service code, and one line of summed amounts is written
- * per group. Only the list overload produces output.
+ * movements are inner-joined with the store's service items to obtain each item's service code,
+ * using the first entry when the store repeats an item, so each movement is matched only once.
+ * They are then grouped by ISS rate and by the service code as it is written, and one line of
+ * summed amounts is written per group. Only the list overload produces output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +50,21 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Each distinct combination of rate and service code gets its own line. For example,
-            // rows at 5% and 2% under one code give two lines.
-            foreach (var group in movimentos
-                .Join(storeFiscal.ItensServico, m => m.Item, it => it.Codigo, (m, it) => new { movimento = m, it.CodigoServicoFornecimento })
-                .GroupBy(c => new { c.movimento.AliqIssValor, c.CodigoServicoFornecimento }))
+            // Each distinct combination of rate and written service code gets its own line. For
+            // example, rows at 5% and 2% under one code give two lines, while rows at 5% under
+            // "14 01" and "1401" give a single one.
+            foreach (var group in ObterMovimentosServico(movimentos)
+                .GroupBy(c => new { c.Movimento.AliqIssValor, c.CodigoServico }))
             {
-                _valoritemDocumento.Value = group.Sum(c => c.movimento.ValorContabil);
-                _valorBaseIss.Value = group.Sum(c => c.movimento.ValorBaseIss);
+                _valoritemDocumento.Value = group.Sum(c => c.Movimento.ValorContabil);
+                _valorBaseIss.Value = group.Sum(c => c.Movimento.ValorBaseIss);
                 _aliqIss.Value = group.Key.AliqIssValor;
-                _valorIss.Value = group.Sum(c => c.movimento.ValorIss);
+                _valorIss.Value = group.Sum(c => c.Movimento.ValorIss);
                 // The exempt amount is the accounting sum minus the ISS base sum, as in the parent
                 // B020 line.
-                decimal valo = group.Sum(c => c.movimento.ValorContabil) - group.Sum(c => c.movimento.ValorBaseIss);
+                decimal valo = group.Sum(c => c.Movimento.ValorContabil) - group.Sum(c => c.Movimento.ValorBaseIss);
                 _valorIssIsento.Value = valo;
-                // The service code is converted to text, and all space characters are removed
-                // before it is written.
-                _codigoServico.Value = group.Key.CodigoServicoFornecimento.ToString().RemoverTodosOsCaracteresEspacos();
+                _codigoServico.Value = group.Key.CodigoServico;
                 AppendLine(stringBuilder);
             }
         }
@@ -81,5 +80,33 @@
         }
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Pairs each movement with the service code to be written for its item. Movements whose
+        /// item is not among the store's service items are left out.
+        /// </summary>
+        private IEnumerable<MovimentoServico> ObterMovimentosServico(List<Movimento> movimentos)
+        {
+            // An item repeated in the store would match the same movement more than once and
+            // inflate the sums, so only its first entry takes part in the join.
+            var itensServico = storeFiscal.ItensServico
+                .GroupBy(it => it.Codigo)
+                .Select(g => g.First());
+
+            // The service code is converted to text and all space characters are removed here,
+            // before grouping, so codes that differ only in spacing share a group.
+            return movimentos.Join(itensServico, m => m.Item, it => it.Codigo, (m, it) => new MovimentoServico
+            {
+                Movimento = m,
+                CodigoServico = it.CodigoServicoFornecimento.ToString().RemoverTodosOsCaracteresEspacos()
+            });
+        }
+
+        private class MovimentoServico
+        {
+            public Movimento Movimento { get; set; }
+
+            public string CodigoServico { get; set; }
+        }
     }
 }
